The room inspection texts come as four numbered issues with four numbered solutions, and the WOPSIZE ones as three of each, but RS only offers them one fixed member per number. Code that holds the number at run time has to write its own mapping to members, or glue a key together and lose the compile-time check on names. Let callers ask RS for the issue or solution text of either family by its number, counted from 1. A number the family does not have must fail clearly with an out-of-range argument error. All existing members must keep working unchanged.

RS exists so that callers do not repeat key literals. The numbered inspection texts are where that promise runs thin. SKINSPECT_INSPECTROOM has ISSUE1 to ISSUE4 and SOLUTION1 to SOLUTION4, SKINSPECT_INSPECTWOPSIZE has ISSUE1 to ISSUE3 and SOLUTION1 to SOLUTION3, and each is a separate property with the digit inside its literal. The comment on the room keys says it outright: an index such as 3 cannot select ISSUE3 through this class, so the caller maps numbers to members itself.

Take a caller with the room issue number 3 in a variable. Today it either writes its own switch over four properties, or it calls RC.GetStr with "SKINSPECT_INSPECTROOM_ISSUE" + 3. The first repeats a mapping that belongs next to the keys. The second gives up what RS is for, because a misspelt prefix or a wrong number still compiles. What happens then depends on how RC.GetStr treats an unknown key, which I would have to check before relying on it.

So I want one method for each numbered group: SKINSPECT_INSPECTROOM_ISSUE(int), SKINSPECT_INSPECTROOM_SOLUTION(int), and the same two for SKINSPECT_INSPECTWOPSIZE. The names are the existing ones without the digit, so they are easy to find beside the properties. None of them equals a numbered property's name, which matters because a C# class cannot hold a property and a method of the same name. The remaining parts of this partial class should be checked for a clash too, though one is unlikely with names this specific.

Inside each method I use a switch that returns the matching property. Passing the prefix plus the number to RC.GetStr would be shorter, but it would put keys into the program that no literal spells out, so a text search for SKINSPECT_INSPECTROOM_ISSUE3 would miss that route. It would also need a separate range check holding an upper limit that can drift away from the members. With the switch, the cases are the limit, and a renamed or deleted property breaks the build.

I also considered a shared helper that receives all the texts of a group and picks one by index. That would evaluate every property before choosing, so asking for one room text would make four GetStr calls. Filling a static array once would avoid this, but it would give RS state and an initialization order, which its header says it does not have, and it would fix the texts at the moment of first use. The switch makes exactly one lookup on each valid call, the same as reading the property directly.

With the new methods, SKINSPECT_INSPECTROOM_ISSUE(3) returns SKINSPECT_INSPECTROOM_ISSUE3, which is RC.GetStr("SKINSPECT_INSPECTROOM_ISSUE3"). SKINSPECT_INSPECTWOPSIZE_SOLUTION(2) likewise returns the result of looking up "SKINSPECT_INSPECTWOPSIZE_SOLUTION2". Nothing is added to or taken from the text on the way, so a caller that moves from a property to a method gets what it had.

The edges are the numbers outside each group. Counting starts at 1 because the keys do, so a zero-based index passed by mistake gives 0 for its first entry and should be caught. The two families also differ in length: 4 is valid for the room methods and invalid for the WOPSIZE ones. In every such case I throw System.ArgumentOutOfRangeException naming the number parameter. Returning null or an empty string would let a blank issue reach a user, and falling back to ISSUE1 would show a wrong one. An unknown number here is a caller's mistake, not a missing translation.

I do not tie an issue to its solution in code. A caller that wants both passes the same number to two methods, much as it reads two properties today. Returning the two together would need a new return shape, and it would claim that ISSUE2 always belongs with SOLUTION2, which the code says only through the names.

Several comments stop being true and have to move with the code. The header says every member passes a literal equal to its own name, and that there are six methods; the four selectors have no key of their own and take an int. The note on SKFM_REBAR_DESCRIPTION counts six parameterized members, so it should speak of the members taking an object argument. The room note must drop the claim that an index cannot select a text, and it should say that a fifth issue needs a case as well as a property. The WOPSIZE note needs the range and the exception.

A test should compare each method with the matching property for every valid number: 1 to 4 for both room methods and 1 to 3 for both WOPSIZE methods. That catches a case wired to the wrong property, the likeliest slip in code this repetitive. It should also pin the exception for 0, for a negative number, for 5 on the room side and for 4 on the WOPSIZE side. The numbered properties stay as they are, so no existing caller has to change.

@@ -1,9 +1,10 @@
 /*
- * Gives each key a named static member. Every member passes a string literal equal to its own name
+ * Gives each key a named static member. Each of these passes a string literal equal to its own name
  * to RC.GetStr and returns whatever that call returns, so callers write RS.SKLEVEL_LEVEL instead
- * of repeating the literal. The properties take no input. The six methods also forward one object
- * argument through a two-argument GetStr call. RS has no fields, state or initialization order
- * here, and each read is an independent call.
+ * of repeating the literal. The properties take no input. Six methods also forward one object
+ * argument through a two-argument GetStr call. Four more methods have no key of their own: they
+ * take an int and return the numbered SKINSPECT property it selects. RS has no fields, state or
+ * initialization order here, and each read is an independent call.
  */
 namespace Sketch.Data.Res
 {
@@ -21,7 +22,7 @@
         public static string SKFM_JBARTYPE_CODE => Sketch.Data.Res.RC.GetStr("SKFM_JBARTYPE_CODE");
         public static string SKFM_JBARTYPE_DESC => Sketch.Data.Res.RC.GetStr("SKFM_JBARTYPE_DESC");
         /// <summary>
-        /// This is the first of the six parameterized members in the class. The parameter is typed
+        /// This is the first of the six members that take an object argument. The parameter is typed
         /// object, so a value type is boxed on the way in: SKFM_REBAR_DESCRIPTION(5) calls
         /// RC.GetStr("SKFM_REBAR_DESCRIPTION", 5). arg0 is forwarded unchanged, null included, with
         /// no check here.
@@ -56,9 +57,9 @@
         public static string SKINSPECT_INSPECT_WOPWOPOVERLAP_SOLUTION => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECT_WOPWOPOVERLAP_SOLUTION");
         /// <summary>
         /// The INSPECTROOM keys run from ISSUE1 to ISSUE4 and SOLUTION1 to SOLUTION4 as separate
-        /// properties. An index such as 3 cannot select ISSUE3 through this class, so the caller
-        /// maps numbers to members itself. Adding ISSUE5 needs a new member whose literal reads
-        /// SKINSPECT_INSPECTROOM_ISSUE5.
+        /// properties. A caller that holds the number can use the ISSUE and SOLUTION methods below
+        /// instead. Adding ISSUE5 needs a new member whose literal reads
+        /// SKINSPECT_INSPECTROOM_ISSUE5, and a case for 5 in the ISSUE method.
         /// </summary>
         public static string SKINSPECT_INSPECTROOM_ISSUE1 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTROOM_ISSUE1");
         public static string SKINSPECT_INSPECTROOM_ISSUE2 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTROOM_ISSUE2");
@@ -68,6 +69,32 @@
         public static string SKINSPECT_INSPECTROOM_SOLUTION2 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTROOM_SOLUTION2");
         public static string SKINSPECT_INSPECTROOM_SOLUTION3 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTROOM_SOLUTION3");
         public static string SKINSPECT_INSPECTROOM_SOLUTION4 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTROOM_SOLUTION4");
+        /// <summary>
+        /// Selects a room text by its number, from 1 to 4: SKINSPECT_INSPECTROOM_ISSUE(3) returns
+        /// SKINSPECT_INSPECTROOM_ISSUE3. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string SKINSPECT_INSPECTROOM_ISSUE(int number)
+        {
+            switch (number)
+            {
+                case 1: return SKINSPECT_INSPECTROOM_ISSUE1;
+                case 2: return SKINSPECT_INSPECTROOM_ISSUE2;
+                case 3: return SKINSPECT_INSPECTROOM_ISSUE3;
+                case 4: return SKINSPECT_INSPECTROOM_ISSUE4;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        public static string SKINSPECT_INSPECTROOM_SOLUTION(int number)
+        {
+            switch (number)
+            {
+                case 1: return SKINSPECT_INSPECTROOM_SOLUTION1;
+                case 2: return SKINSPECT_INSPECTROOM_SOLUTION2;
+                case 3: return SKINSPECT_INSPECTROOM_SOLUTION3;
+                case 4: return SKINSPECT_INSPECTROOM_SOLUTION4;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public static string SKINSPECT_INSPECTSHORTWALL_ISSUE => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTSHORTWALL_ISSUE");
         public static string SKINSPECT_INSPECTSHORTWALL_SOLUTION => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTSHORTWALL_SOLUTION");
         public static string SKINSPECT_INSPECTWALL_ISSUE => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWALL_ISSUE");
@@ -81,8 +108,9 @@
         public static string SKINSPECT_INSPECTWALLCONSTRUCTION_SOLUTION(object arg0) => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWALLCONSTRUCTION_SOLUTION", arg0);
         /// <summary>
         /// WOPSIZE has three numbered issues and three numbered solutions. The digit is part of
-        /// each literal, one member per number, so ISSUE2 and SOLUTION2 are linked only by name,
-        /// not by any code here.
+        /// each literal, one property per number. The ISSUE and SOLUTION methods below select by a
+        /// number from 1 to 3 and throw ArgumentOutOfRangeException for any other. ISSUE2 and
+        /// SOLUTION2 are linked only by name, not by any code here.
         /// </summary>
         public static string SKINSPECT_INSPECTWOPSIZE_ISSUE1 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWOPSIZE_ISSUE1");
         public static string SKINSPECT_INSPECTWOPSIZE_ISSUE2 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWOPSIZE_ISSUE2");
@@ -90,6 +118,26 @@
         public static string SKINSPECT_INSPECTWOPSIZE_SOLUTION1 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWOPSIZE_SOLUTION1");
         public static string SKINSPECT_INSPECTWOPSIZE_SOLUTION2 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWOPSIZE_SOLUTION2");
         public static string SKINSPECT_INSPECTWOPSIZE_SOLUTION3 => Sketch.Data.Res.RC.GetStr("SKINSPECT_INSPECTWOPSIZE_SOLUTION3");
+        public static string SKINSPECT_INSPECTWOPSIZE_ISSUE(int number)
+        {
+            switch (number)
+            {
+                case 1: return SKINSPECT_INSPECTWOPSIZE_ISSUE1;
+                case 2: return SKINSPECT_INSPECTWOPSIZE_ISSUE2;
+                case 3: return SKINSPECT_INSPECTWOPSIZE_ISSUE3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+        public static string SKINSPECT_INSPECTWOPSIZE_SOLUTION(int number)
+        {
+            switch (number)
+            {
+                case 1: return SKINSPECT_INSPECTWOPSIZE_SOLUTION1;
+                case 2: return SKINSPECT_INSPECTWOPSIZE_SOLUTION2;
+                case 3: return SKINSPECT_INSPECTWOPSIZE_SOLUTION3;
+                default: throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+        }
         public static string SKITEM_AP_NONE => Sketch.Data.Res.RC.GetStr("SKITEM_AP_NONE");
         /// <summary>
         /// The SKITEM_IA_ keys are six independent properties. Nothing gathers them into a
